Code that works with a registry entry cannot tell whether the values it holds in memory have been saved. Values can be changed without being written. When a write fails, the failure is only logged, so the caller carries on as if everything were stored.

Callers should be able to ask an entry whether its current values differ from what is in the registry. The answer must stay correct after a successful write, a failed write, a delete and a load. Existing members, the stored format and the logging should stay as they are.

An entry keeps its values in a dictionary and exposes one piece of state about the registry, KeyExists, which says whether the last read found anything. Nothing relates the dictionary to the stored value. The gap is widest in WriteKey: encryption, key creation and the write all sit in one try block, and its own comment admits that a failure is only logged and callers get no signal. After such a failure the dictionary still holds the new values, and reading them back looks exactly like success.

Take an entry whose stored ExpirationDate is 100. A subclass sets it to 200, calls WriteKey, and the registry write throws. Today the dictionary says 200, the registry still says 100, and KeyExists is no help because a value does exist. With a record of what was last read, the comparison is 200 against 100 and the entry reports unsaved changes. If the write goes through, the re-read fills both sides with 200 and the report turns false.

The smallest-looking answer is to have WriteKey return a bool. That covers only the failed write and says nothing about values that were set and never written. It also changes the signature of a public method, which could break anyone passing it as a plain Action. A new read-only property next to KeyExists leaves every existing member alone and answers both questions.

The other candidate is a dirty flag raised whenever a value is set. It is cheap, but it is wrong when a value goes from 100 to 200 and back to 100: nothing differs from the registry, yet the flag stays up. The subclasses store dates by passing ticks to SetValue as strings, so assigning the same date again is an ordinary thing to do, and it should not count as a change. I prefer a second dictionary, _storedValues, holding the pairs from the last read, with HasUnsavedChanges computed by comparing the two. The sets are tiny, so comparing on demand costs nothing that matters.

Parse is the right place to fill that snapshot, because it is where persisted text becomes pairs. I clear the snapshot before the check for an empty string, so a read that yields nothing leaves it empty even though the values in memory are kept. That matches KeyExists: if nothing could be read, nothing counts as stored, and any value in memory is unsaved. Each accepted pair then goes into both dictionaries. Segments that do not split into exactly two parts are still dropped, from both sides alike. A value containing a colon therefore still disappears on reload, and the property reports false afterwards because memory and snapshot agree again. It reports differences, not losses, and I leave that format limit alone.

DeleteKey needs its own step. It removes the registry value but deliberately leaves the dictionary and KeyExists as they were, and it does no re-read. Without clearing the snapshot there, an entry holding one saved value would compare equal and claim to be saved right after its stored copy was deleted. With the clear, the counts are one and zero, so it reports unsaved changes. The clear comes after DeleteValue, so if the deletion throws, the snapshot still describes what is in the registry.

In WriteKey no statement has to change. An exception before the re-read leaves the snapshot untouched, and a successful write refreshes it through ReadKey. The comment about callers having no signal would become false, though, so it has to describe the new situation, and the one on re-reading should mention the snapshot.

A test should use a small subclass and pin these cases: setting a different value reports true, restoring the old value reports false, a successful WriteKey reports false, and DeleteKey on an entry with values reports true. The failed write is the case that matters most, but forcing one probably needs a registry key the test user may not write to. KeyExists should be asserted alongside, to show that its behaviour has not moved.

@@ -111,6 +111,33 @@
         /// </summary>
         public bool KeyExists { get; private set; }
 
+        /// <summary>
+        /// Snapshot of the entries found by the last read. Empty when that read found nothing or
+        /// the registry value has been deleted since.
+        /// </summary>
+        private readonly Dictionary<string, string> _storedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True when the values in memory differ from the ones last read from the registry. Stays
+        /// true after a WriteKey that failed to store pending changes. Setting a value back to its
+        /// stored content does not count as a change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_values.Count != _storedValues.Count) return true;
+
+                return _values.Any(entry => !IsStored(entry.Key, entry.Value));
+            }
+        }
+
+        private bool IsStored(string key, string val)
+        {
+            string stored;
+            return _storedValues.TryGetValue(key, out stored) && stored == val;
+        }
+
         public CryptedRegistryEntry(string keyName)
         {
             KeyName = keyName;
@@ -125,13 +152,13 @@
         {
             try
             {
-                // Any failure in encryption, key creation or the write is only logged, so callers
-                // get no error signal.
+                // Any failure in encryption, key creation or the write is only logged. The stored
+                // snapshot is then left alone, so HasUnsavedChanges still reports pending values.
                 string msg = SymmetricCrypto.Encryp(ValuesToString(), SymmetricKey);
                 RegistryKey rk = Registry.CurrentUser.CreateSubKey("Software").CreateSubKey(V3sConstants.Registry["FolderName"]);
                 rk.SetValue(KeyName, msg, RegistryValueKind.String);
                 // Re-reading decrypts what was just stored, refreshing KeyExists and reloading the
-                // dictionary from the persisted form.
+                // dictionary and the stored snapshot from the persisted form.
                 ReadKey();
             }
             catch (Exception ex)
@@ -148,6 +175,8 @@
                 // Passing false makes a missing value not throw. The in-memory dictionary and
                 // KeyExists are left as they were.
                 rk.DeleteValue(KeyName, false);
+                // Nothing is stored any more, so whatever is still in memory counts as unsaved.
+                _storedValues.Clear();
             }
             catch (Exception ex)
             {
@@ -180,6 +209,9 @@
 
         private void Parse(string val)
         {
+            // Cleared even for an empty read: the values in memory are kept then, but none of them
+            // is known to be stored.
+            _storedValues.Clear();
             if (!string.IsNullOrEmpty(val))
             {
                _values.Clear();
@@ -191,7 +223,10 @@
                 {
                     var pair = entry.Split(':');
                     if (pair.Length == 2)
+                    {
                         _values[pair[0]] = pair[1];
+                        _storedValues[pair[0]] = pair[1];
+                    }
                 }
             }
         }
